Cleaning spends much of its database work on finding out that nothing is left. The time loop and the count loop both finish only after an extra batch that removes nothing. In grouped cleaning that price is paid per group, so hundreds of groups that are each a few rows over the limit cost at least two scoped contexts apiece. Runs should need far fewer executor calls, with small groups sharing a batch. The rows removed, the returned totals, the limit of 10,000 rows per executor call and the public signatures should stay as they are.

The need comes from how the loops decide that they are done. Both RemoveByTimeInBatches and RemoveByCountInBatches run while removedInBatch is above zero, so the only way out is a call to dbContextExecutor.Execute that removes nothing. Each such call gets its own scoped database context, and after a partial time batch or any removing count batch, all it does is confirm something the previous batch could already have told us.

For the time pass the cost is small but plain. With 25,000 matching rows the batches are 10,000, 10,000, 5,000 and 0, so four executor calls. The third batch asks for up to 10,000 rows and receives 5,000, which already means that no further row matches at that moment. If I continue only while a batch is exactly RemoveBatchSize long, the same input takes three calls and still totals 25,000. When the number of matches is an exact multiple, such as 20,000, the last full batch says nothing about what follows, so a third, empty call remains necessary, just as today.

For the count pass the information is even better, because each pass counts the rows before removing any. With 25,000 rows and a limit of 12,000 the excess is 13,000. Today the passes remove 10,000, then 3,000, and then a third one counts 12,000 and assigns zero. After the second pass the excess minus what was removed is already zero, and the present code even computes that number for its debug message. Using it as the loop condition ends the work after two calls, with 13,000 as the total in both cases.

The grouped variant is where this really hurts. It walks groupKeys and calls RemoveByCountInBatches once per key, so every key over the limit pays for at least one removing call and one empty call. Take 300 groups, each five rows over the limit: that is 600 executor calls to remove 1,500 rows. Dropping the empty call alone would bring it to 300, which is still one scope for every five rows, while a batch has room for 10,000.

So I want groups to share a batch. A new private method, RemoveByCountInGroups, keeps an index into the keys and, inside one executor call, goes from group to group until the rows removed reach RemoveBatchSize. The 300 groups above then fit into a single call. With two groups that are 8,000 and 6,000 rows over, the present lines make four calls; the new ones make two. The first removes 8,000 from the first group and 2,000 from the second, and the next removes the remaining 4,000.

The row limit alone does not bound the length of a shared call. If every group is one row over, 10,000 groups would land in one scope, each with its own count and select, and that scope would stay open for a long time. I therefore also cap the groups visited per call, at 500. The number is a judgement: high enough that scope setup stops dominating, low enough that a single call stays moderate. It is a constant beside RemoveBatchSize, so it is easy to revisit.

The tempting shortcut is to read the group sizes together with the keys and remove the computed excess without counting again. I decide against it. Between reading the keys and reaching a given group, other code may delete rows from that group, and a stale excess would then take it below the limit. The present code counts again on every pass for a related reason, so that the excess reflects earlier deletions, and I keep that property. The key read stays keys only, and its comment now says why.

Another option is one set-based delete across all groups. That would mean ranking rows within each group in the query, and whether the ORM translates that is something I would have to check. It would also make the 10,000 row bound harder to hold. Sharing batches uses only the operations the cleaner already performs: count, order, take and Remove.

The single-collection loop and the grouped loop need the same step: count, work out the excess, remove the oldest rows up to some allowance, and report what is left. I put that in RemoveExcess, which returns the removed and remaining numbers as a tuple. The plain loop passes the full batch size as its allowance, and the grouped loop passes whatever room the current batch still has. The existing debug message about removed and left rows moves there with its text unchanged.

The stop condition needs some care. Testing only that rows are left could loop forever when a pass removes nothing while the arithmetic still shows an excess. A limit of minus one does this: an empty set counts 0, which is above the limit, so the excess is 1 while Take yields no rows. Today that ends because nothing was removed. I therefore continue only when something was removed and something is left, and the grouped loop uses the same pair of conditions to decide whether to stay on the current group. Every other outcome moves on to the next key.

The batch counters also deserve attention. The present lambda assigns removedInBatch outright, so its value would be right even if the executor ran the delegate twice. The grouped lambda accumulates, so it first resets both the counter and the group position. Whether the executor ever repeats a delegate I do not know from here, but the reset costs two lines and keeps that property. All of this state is local, which matters because CoreCleaner is registered as a singleton behind ICoreCleaner.

There are a few consequences to accept. If the executor wraps a call in a transaction, which it probably does, a failure in a shared batch undoes the removals of every group in it rather than those of one group. The batch is still capped at 10,000 rows, so the amount lost is no greater than before. Rows that start to match the time predicate after a partial batch wait for the next run, where today the final empty-check might catch them. Several groups are now also counted after earlier removals in the same session; since groupFilter narrows to one key, the groups should be disjoint and those pending removals should not affect the count.

The debug output shifts slightly as well. The time loop no longer reports a closing batch of zero rows after a partial one, and the message naming a group key appears once per batch that touches the group, so a group split over two batches is named twice. I think that is more useful than naming it once, because each mention precedes the removal figures it belongs to.

Tests should use a fake executor that counts calls. For time, 25,000 rows should give three calls and 20,000 should also give three, with full totals. For count, 25,000 rows against 12,000 should give two calls and leave exactly the 12,000 newest by the order key. For groups, I would pin the 8,000 and 6,000 case at two removing calls, check that each group retains its newest rows up to the limit, and include more than 500 slightly oversized groups to show that the cap carries on from the right key without skipping or repeating one.

@@ -1,9 +1,9 @@
 /*
  * Deletes ORM entities in two passes: first every row matching a time predicate, then, when a
  * maximum count is given, the oldest rows beyond that count. Each batch of at most 10,000 rows
- * runs in its own executor call, so every batch gets its own scoped database context. Both loops
- * repeat until a batch removes nothing. The grouped variant applies the count limit separately to
- * each group key and sums the removals from all passes.
+ * runs in its own executor call, so every batch gets its own scoped database context. The loops
+ * stop as soon as a batch shows that nothing is left. The grouped variant applies the count limit
+ * separately to each group key, lets small groups share a batch and sums all removals.
  */
 #region Usings
 
@@ -23,9 +23,14 @@
 public class CoreCleaner : ICoreCleaner
 {
     /// <summary>
-    ///     Размер пачки для одного запроса удаления
+    ///     Максимальное количество записей, удаляемых за один вызов исполнителя
     /// </summary>
     private const int RemoveBatchSize = 10_000;
+
+    /// <summary>
+    ///     Максимальное количество групп, обрабатываемых за один вызов исполнителя
+    /// </summary>
+    private const int GroupsInBatch = 500;
 
     /// <summary>
     ///     Исполнитель кода с использованием <see cref="IDatabaseContext" />
@@ -58,9 +63,9 @@
     {
         var totalRemoved = 0;
         var removedInBatch = 0;
-        // The loop ends only on an empty batch, so it relies on each batch's removals no longer
-        // matching the next query. For example, 25,000 matching rows give batches of 10,000,
-        // 10,000, 5,000 and 0, which is four executor calls and a total of 25,000.
+        // A batch that is not full means that no matching rows are left, so the loop goes on only
+        // after a full one. For example, 25,000 matching rows give batches of 10,000, 10,000 and
+        // 5,000, which is three executor calls and a total of 25,000.
         do
         {
             dbContextExecutor.Execute(dbContext =>
@@ -73,9 +78,29 @@
             logger.LogDebug("By time removed {Removed} rows in batch", removedInBatch);
 
             totalRemoved += removedInBatch;
-        } while (removedInBatch > 0);
+        } while (removedInBatch == RemoveBatchSize);
 
         return totalRemoved;
+    }
+
+    /// <summary>
+    ///     Удалить самые старые записи сверх максимального количества, но не более указанного лимита
+    /// </summary>
+    private (int Removed, int Left) RemoveExcess<T, TOrderKey>(Session session, IQueryable<T> query,
+        Expression<Func<T, TOrderKey>> orderPredicate, int maxRecordsCount, int removeLimit)
+        where T : Entity
+    {
+        // The count is taken on each call so that the excess reflects rows deleted earlier.
+        var count = query.Count();
+        if (count <= maxRecordsCount)
+            return (0, 0);
+
+        var excess = count - maxRecordsCount;
+        var removed = RemoveEntities(session,
+            query.OrderBy(orderPredicate).Take(Math.Min(excess, removeLimit)));
+        logger.LogDebug("By max count removed {RemovedRows} rows in batch, {LeftRows} rows left to remove",
+            removed, excess - removed);
+        return (removed, excess - removed);
     }
 
     /// <summary>
@@ -87,34 +112,65 @@
     {
         var totalRemoved = 0;
         var removedInBatch = 0;
+        var leftToRemove = 0;
         do
         {
             dbContextExecutor.Execute(dbContext =>
             {
-                var query = queryFactory(dbContext.Session);
-                // The count is taken again on each pass so that the excess reflects rows deleted
-                // by earlier batches.
-                var count = query.Count();
-                if (count <= maxRecordsCount)
+                // With 25,000 rows and a limit of 12,000, the excess is 13,000, so the first batch
+                // takes 10,000. The next pass counts 15,000, takes 3,000 and leaves nothing to
+                // remove, so the loop stops after two calls.
+                (removedInBatch, leftToRemove) = RemoveExcess(dbContext.Session,
+                    queryFactory(dbContext.Session), orderPredicate, maxRecordsCount, RemoveBatchSize);
+            });
+
+            totalRemoved += removedInBatch;
+        } while (removedInBatch > 0 && leftToRemove > 0);
+
+        return totalRemoved;
+    }
+
+    /// <summary>
+    ///     Удалить записи сверх максимального количества в каждой группе, объединяя группы в общие батчи
+    /// </summary>
+    private int RemoveByCountInGroups<T, TGroupKey, TOrderKey>(Func<Session, IQueryable<T>> queryFactory,
+        Expression<Func<T, TOrderKey>> orderPredicate,
+        Func<IQueryable<T>, TGroupKey, IOrderedQueryable<T>> groupFilter, TGroupKey[] groupKeys, int maxCount)
+        where T : Entity
+    {
+        var totalRemoved = 0;
+        var groupIndex = 0;
+        while (groupIndex < groupKeys.Length)
+        {
+            var removedInBatch = 0;
+            var nextGroupIndex = groupIndex;
+            var groupsEnd = Math.Min(groupIndex + GroupsInBatch, groupKeys.Length);
+            dbContextExecutor.Execute(dbContext =>
+            {
+                // Both values accumulate below, so each run of the lambda starts them afresh.
+                removedInBatch = 0;
+                nextGroupIndex = groupIndex;
+                while (nextGroupIndex < groupsEnd && removedInBatch < RemoveBatchSize)
                 {
-                    // Zero is assigned here as well as returned, so the outer loop stops once the
-                    // count is within the limit, including on the first pass.
-                    removedInBatch = 0;
-                    return;
+                    var groupKey = groupKeys[nextGroupIndex];
+                    logger.LogDebug("Removing rows for group with key '{GroupKey}'", groupKey);
+                    // groupFilter narrows the base query to one key's rows, so the count and the
+                    // excess are computed within that group alone.
+                    var (removed, left) = RemoveExcess(dbContext.Session,
+                        groupFilter(queryFactory(dbContext.Session), groupKey), orderPredicate, maxCount,
+                        RemoveBatchSize - removedInBatch);
+                    removedInBatch += removed;
+                    // The group did not fit into this batch, so the next one continues with it.
+                    if (removed > 0 && left > 0)
+                        break;
+
+                    nextGroupIndex++;
                 }
-
-                // With 25,000 rows and a limit of 12,000, the excess is 13,000, so the first batch
-                // takes 10,000. The next pass counts 15,000 and takes 3,000, and the third counts
-                // 12,000 and stops, for a total of 13,000.
-                var batchSize = Math.Min(count - maxRecordsCount, RemoveBatchSize);
-                removedInBatch = RemoveEntities(dbContext.Session,
-                    query.OrderBy(orderPredicate).Take(batchSize));
-                logger.LogDebug("By max count removed {RemovedRows} rows in batch, {LeftRows} rows left to remove",
-                    removedInBatch, count - maxRecordsCount - removedInBatch);
             });
 
             totalRemoved += removedInBatch;
-        } while (removedInBatch > 0);
+            groupIndex = nextGroupIndex;
+        }
 
         return totalRemoved;
     }
@@ -143,7 +199,7 @@
         if (maxRecordsCount is null)
             return totalCount;
 
-        // получаем только ключи групп
+        // получаем только ключи групп, количество записей пересчитывается непосредственно перед удалением
         var groupKeys = dbContextExecutor.ExecuteRead(dbContext =>
             queryFactory(dbContext.Session).GroupBy(groupPredicate)
                 .Where(group => group.Count() > maxRecordsCount.Value)
@@ -151,16 +207,8 @@
                 .Distinct()
                 .ToArray());
 
-        for (var i = 0; i < groupKeys.Length; i++)
-        {
-            var groupKey = groupKeys[i];
-
-            logger.LogDebug("Removing rows for group with key '{GroupKey}'", groupKey);
-            // groupFilter narrows the base query to one key's rows, so the per-batch count and
-            // excess are computed within that group alone.
-            totalCount += RemoveByCountInBatches(session => groupFilter(queryFactory(session), groupKey),
-                orderPredicate, maxRecordsCount.Value);
-        }
+        totalCount += RemoveByCountInGroups(queryFactory, orderPredicate, groupFilter, groupKeys,
+            maxRecordsCount.Value);
 
         return totalCount;
     }
